The process log never stops growing. Every process appends to the same file for its unique name, and nothing ever trims it. A long-running service with debug output on can fill the disk, and the file becomes too large to open. The file should roll over once the next line would take it past a size limit. A few older generations should be kept beside it and anything older dropped. There should be sensible defaults, a way for the program to adjust them or turn rolling over off, and no way for this to lose or block a log line.

Today `Open` fixes a single path, the logs folder plus the unique name plus ".log", and `Write` appends every line to it. It opens a FileStream in `FileMode.Append` with `FileShare.ReadWrite | FileShare.Delete` for each line. Nothing in the class ever looks at the size of that file. Several processes of the program share it, and it only ever grows. Debug output is written through `WriteDebugMessage` whenever the level is above zero. Callers such as the background process log per session event, and `UpdateDebugSettings` can switch debug on at run time. So the growth is real and has no ceiling. Managing that file is this class's own job, so the fix belongs here and not in the callers.

I want size-based rollover. Before a line is appended, the writer checks whether the line would take the file past a limit. If it would, the current file becomes generation 1, older generations move up one number, and anything beyond the kept count is deleted. The next open then creates a fresh file. I choose size over date because the problem is disk use. A quiet day would produce a tiny daily file, while a noisy hour could still produce a huge one.

The defaults are a limit of 10 MB (`10L * 1024L * 1024L`, so 10485760 bytes) and five kept generations. With those, the log can take at most about 60 MB on disk. I keep them as constants, and two static fields start at those values. A new public `SetRotation( long, int )` changes them, because callers need that name to adjust them. I do not add parameters to `Open`. `OsCfg` calls it with just the unique name and level, and it may be called again on a config reload. If Open took the rotation settings, every reopen would silently reset whatever the program had set. A limit of zero or less turns rolling over off, which gives back exactly today's unbounded behaviour for anyone who wants it. A negative keep count makes no sense, so it throws `ArgumentOutOfRangeException`. A keep count of zero means the full file is simply deleted and started again. Like `UpdateDebugSettings`, the setter writes a line to the log so the new settings show up in it.

For the names of old generations I pick the full file name plus a number: svc.log.1, svc.log.2 and so on. The obvious alternative is svc.1.log, but that collides with the live file of a process whose unique name is "svc.1". Every live file ends in ".log", and no generation name ends that way, so appending the number cannot clash with any unique name.

The check runs inside `Write`, under `s_objLock`, right before the append. So within one process, two threads cannot both decide to roll over. The line's bytes are now encoded before the try block, so their length is known when the size check runs. The check is on the file's current length plus that line's length against the limit. A file that is still empty is never rolled over, even if one line alone is larger than the limit. Otherwise such a line would rename an empty file, or rename again on every write. So with the default limit, a single 11 MB line written to an empty svc.log is appended as it is today, and the next line then rolls that file over.

A concrete case: svc.log holds 10485700 bytes and the next line is 80 bytes including the newline. Under the present code the file becomes 10485780 bytes and keeps growing. Under the new code, 10485700 + 80 = 10485780 exceeds 10485760, so the existing svc.log.5 is deleted if present. Then .4 moves to .5 and so on down to .1 to .2, svc.log becomes svc.log.1, and the 80-byte line opens a new svc.log containing only itself. If the same line had been 60 bytes, the total of exactly 10485760 does not exceed the limit. It is appended and the file sits right at the limit.

The rollover must never cost a line or throw. The whole rename sequence lives in its own try that swallows `IOException` and `UnauthorizedAccessException`, the same two that `Write` already swallows. A failed rollover therefore leaves the live file where it was, and the line is still appended to the over-size file. The next write simply tries again. `FileNotFoundException` derives from `IOException`, so a generation vanishing between `File.Exists` and `File.Move` is covered too.

Other processes are the harder edge case. The in-process lock does not reach them. The file name is the same for every process of the program, so two processes can both find the file full. I read the size through a fresh `FileInfo` each time, immediately before deciding. If another process has just rolled over, the length is small again, and this process appends to the new file instead of rolling a second time. A narrow window remains between that check and the moves. In it, a second process could shift generations again and push one older file out early. The moves go from highest number downward into slots just emptied, and the oldest slot is deleted first, so a clash raises an IOException, which is swallowed. The worst outcome is one generation dropped sooner than planned, never a lost live line.

I considered a named Mutex across processes to close that window. The service and the desktop-mode form probably run under different accounts. A named mutex created by one could then be refused to the other, and the log would be blocked exactly where it is needed. A slightly early loss of an old generation is the cheaper failure, so I leave it at the fresh size check.

Renaming a file that another process has open should work on Windows because every writer opens with `FileShare.Delete`, which is also what permits a move. Each writer also closes its handle straight after the line, so the file length is current on disk when the next check reads it. The per-line open in `Write` is exactly what makes this safe. No process keeps a handle that would keep writing into the renamed generation.

Several comments now go stale and need mending. The file header says lines are appended to a shared file and says nothing about a bound. The class summary says one file per unique name. The example in `Open` names only svc.log. I extend each to say that the file rolls over to numbered generations next to it. The comment about swallowed errors in `Write` stays true, and I note that the rollover follows the same rule. `Close` still only clears the name, and with no name `Write` returns before the size check. So after Close, console output is untouched and no rollover happens, as the comment there already implies.

Nothing a caller passes today changes meaning. `Open`, `Close`, the writers, `IsDebug`, `UpdateDebugSettings` and the console class keep their signatures and their output text. The only difference a caller notices is that the file now stops growing at the limit and older content moves to the numbered files.

A test should pin down several cases. A file just under the limit receives a line that fits and stays in place. A line that would cross the limit moves the old content to .1 and leaves only that line in the live file. An empty file never rolls over, however long the line. With a keep count of two, a third rollover leaves exactly .1 and .2, and .2 holds the content that was in .1 before. A limit of zero never rolls over. A negative keep count throws. A rename failure, simulated by holding a generation open without delete sharing, still lets the line reach the live file.

@@ -2,7 +2,9 @@
  * Appends the process's log lines to a shared file and, through OsLogConsole, to the console as
  * well. Open sets the file and the debug level. Every writer funnels into Write, which builds the
  * prefixed line and appends it under one lock. Close stops file output, while console output goes
- * on. Debug messages are written only while the level is above zero.
+ * on. Debug messages are written only while the level is above zero. Before a line would take the
+ * file past its size limit, the file is rolled over: it becomes the first of a few numbered older
+ * generations beside it and a fresh file is started, so the log never grows without bound.
  */
 using System;
 using System.Diagnostics;
@@ -22,14 +24,29 @@
    }
 
    /// <summary>
-   /// The process log: one file per unique name in the logs folder of the common directory. Each
-   /// line carries the time, the process id and the method that called the log.
+   /// The process log: one file per unique name in the logs folder of the common directory, plus
+   /// its numbered older generations once it has rolled over. Each line carries the time, the
+   /// process id and the method that called the log.
    /// </summary>
    public static class OsLog
    {
+      /// <summary>
+      /// The size in bytes the log file may reach before it is rolled over, unless SetRotation
+      /// says otherwise.
+      /// </summary>
+      const long c_i64DefaultMaxBytes = 10L * 1024L * 1024L;
+
+      /// <summary>
+      /// How many rolled over generations are kept beside the current file, unless SetRotation
+      /// says otherwise.
+      /// </summary>
+      const int c_i32DefaultKeepFiles = 5;
+
       static readonly object s_objLock = new object();
       static string s_strFilename;
       static int s_i32DebugLevel;
+      static long s_i64MaxBytes = c_i64DefaultMaxBytes;
+      static int s_i32KeepFiles = c_i32DefaultKeepFiles;
 
       /// <summary>
       /// One shared console writer; its Start decides whether lines also reach the console.
@@ -42,7 +59,8 @@
          Directory.CreateDirectory( strFolder );
          lock( s_objLock )
          {
-            // Example: a unique name of svc gives svc.log in the logs folder.
+            // Example: a unique name of svc gives svc.log in the logs folder, and svc.log.1,
+            // svc.log.2 and so on once it has rolled over.
             s_strFilename = Path.Combine( strFolder, a_strUniqueName + ".log" );
             s_i32DebugLevel = a_i32DebugLevel;
          }
@@ -66,6 +84,27 @@
       {
          s_i32DebugLevel = a_i32DebugLevel;
          WriteMessage( "debug level: " + a_i32DebugLevel.ToString( CultureInfo.InvariantCulture ) );
+      }
+
+      /// <summary>
+      /// Sets when the log file rolls over. Once the next line would take a non-empty file past
+      /// a_i64MaxBytes, the file becomes generation 1, older generations move up one number, and
+      /// only a_i32KeepFiles of them are kept. A limit of zero or less turns rolling over off, so
+      /// the file grows without bound; keeping zero generations deletes the full file instead.
+      /// </summary>
+      public static void SetRotation( long a_i64MaxBytes, int a_i32KeepFiles )
+      {
+         if( a_i32KeepFiles < 0 )
+         {
+            throw new ArgumentOutOfRangeException( "a_i32KeepFiles", "must not be negative" );
+         }
+         lock( s_objLock )
+         {
+            s_i64MaxBytes = a_i64MaxBytes;
+            s_i32KeepFiles = a_i32KeepFiles;
+         }
+         WriteMessage( "log rotation: max bytes " + a_i64MaxBytes.ToString( CultureInfo.InvariantCulture )
+                     + ", keep " + a_i32KeepFiles.ToString( CultureInfo.InvariantCulture ) );
       }
 
       public static void WriteMessage( string a_strMessage, Level a_level = Level.Info )
@@ -112,14 +151,16 @@
             {
                return;
             }
-            // IO and access errors are swallowed, so writing a line never throws for them.
+            byte[] abLine = Encoding.UTF8.GetBytes( strLine + Environment.NewLine );
+            // IO and access errors are swallowed, so writing a line never throws for them; the
+            // same holds for rolling over, which on failure leaves the file to take the line.
             try
             {
+               RollOverIfFull( abLine.Length );
                // Each line is appended with its own open, so every process of the program can
-               // share the file.
+               // share the file, and a rolled over file is never written to again.
                using( var filestream = new FileStream( s_strFilename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete ) )
                {
-                  byte[] abLine = Encoding.UTF8.GetBytes( strLine + Environment.NewLine );
                   filestream.Write( abLine, 0, abLine.Length );
                }
             }
@@ -128,6 +169,62 @@
             catch( UnauthorizedAccessException )
             { }
          }
+      }
+
+      /// <summary>
+      /// Called under s_objLock. When the log file already holds data and a_i32NextBytes more
+      /// would take it past s_i64MaxBytes, drops the oldest kept generation, moves each younger
+      /// one up a number and makes the current file generation 1, so the next open starts a fresh
+      /// file. Any failure leaves the files as they are.
+      /// </summary>
+      static void RollOverIfFull( int a_i32NextBytes )
+      {
+         if( s_i64MaxBytes <= 0 )
+         {
+            return;
+         }
+         try
+         {
+            // The size is read fresh, so a file another process has just rolled over is not
+            // rolled over again.
+            var fileinfo = new FileInfo( s_strFilename );
+            if( !fileinfo.Exists || fileinfo.Length == 0 || fileinfo.Length + a_i32NextBytes <= s_i64MaxBytes )
+            {
+               return;
+            }
+            if( s_i32KeepFiles == 0 )
+            {
+               File.Delete( s_strFilename );
+               return;
+            }
+            string strOldest = GenerationName( s_i32KeepFiles );
+            if( File.Exists( strOldest ) )
+            {
+               File.Delete( strOldest );
+            }
+            for( int i32Generation = s_i32KeepFiles - 1; i32Generation >= 1; i32Generation-- )
+            {
+               string strFrom = GenerationName( i32Generation );
+               if( File.Exists( strFrom ) )
+               {
+                  File.Move( strFrom, GenerationName( i32Generation + 1 ) );
+               }
+            }
+            File.Move( s_strFilename, GenerationName( 1 ) );
+         }
+         catch( IOException )
+         { }
+         catch( UnauthorizedAccessException )
+         { }
+      }
+
+      /// <summary>
+      /// The name of an older generation of the log file: svc.log gives svc.log.1, svc.log.2 and
+      /// so on, which never clash with the file of another unique name.
+      /// </summary>
+      static string GenerationName( int a_i32Generation )
+      {
+         return s_strFilename + "." + a_i32Generation.ToString( CultureInfo.InvariantCulture );
       }
 
       static string Caller()
